Looking up a single node always gives the answer of whichever navigation provider comes first in the filtered order. When two providers recognise the same node, a caller who knows which one it wants cannot say so. Let callers pass an extended parameter named "PreferredNavigationProvider", holding a provider key, so that GetParent, GetNodeFromKey, GetNodeByMoniker, GetMonikerByNode and GetDisplayPath ask that provider first, then the others in their usual order. A key that is not among the filtered providers should be noted in the log and otherwise ignored. Calls without the parameter must behave as today.

The single-node lookups all rest on one rule: take the filtered provider collection, ask each provider in turn, and return the first answer that is not null. The comments in GetParent and GetNodeFromKey say this outright, and the header comment sums it up for the whole group. The rule is simple and predictable, but it makes the filtered order the only thing that decides between two providers that can both answer.

That matters as soon as two providers overlap. A caller often knows where a node comes from, for instance because it works in a view built for one provider. Today that knowledge has nowhere to go. The extended parameters do reach FilterProviderCollection, but as far as these lines go that call only yields the collection to walk, and nothing afterwards lets the caller influence which member is asked first.

I want a preference and not a restriction. Narrowing the collection to one provider would also settle the overlap, but it would lose the fallback: a node that the chosen provider does not know would come back unresolved even though another provider could answer. In GetParent that would be worse than a null, since a node that nobody claims is treated there as sitting directly under the repository root. Asking the preferred provider first and keeping the rest behind it avoids this.

Extended parameters are the natural carrier. All four lookups already hold an IExtendedParameters argument at the point where they fetch their providers, so no signature has to move and no overload has to be added. The alternative, an extra string argument on each method, would probably mean touching the base class and the service contract too, which is far too much for an optional hint. The name becomes a public constant, PreferredProviderParameter, so that code in the same process need not repeat the literal.

The ordering itself belongs in one private helper, GetLookupProviders. It makes the same FilterProviderCollection call with the same ProviderTypes.Navigation argument that each lookup makes now, then reads the preference and reorders if there is one. Writing this four times would invite the copies to drift, and the helper lets each lookup change just the line that obtains its collection while its loop stays as it stands.

The filter keeps the last word. The helper never adds a key: it only walks what the filter returned and inserts a match at the front of a new list, appending everything else. If a provider is filtered out for this call, naming it as preferred does not bring it back. I think that is the only safe reading, because whoever set up the filter presumably had a reason, and a hint about order should not override a decision about membership.

Take a filtered order of Folders, Links, Search, where both Folders and Links recognise a given key. At present GetNodeFromKey asks Folders, gets a node and never reaches Links, whatever the caller passes under the new name. With PreferredNavigationProvider set to Links, the helper returns Links, Folders, Search, so the node from Links wins. If Links returns null for some other key, Folders is asked next and Search after it, so nothing that resolves today is lost.

Now take the same three providers and a preference of Archive, which is not among them. The walk finds no match, every key is appended in turn, and the result is again Folders, Links, Search. The lookup gives exactly what it gives without the parameter. The one visible trace is a log message naming Archive, which I include because a mistyped key would otherwise be hard to tell from a preferred provider that simply had no answer.

I do not throw for an unknown key. A caller may reasonably send the same parameters to installations with different sets of providers, and failing a lookup over an ordering hint would be out of proportion. A null or empty value counts as no preference at all, and the helper then returns the filtered collection itself without building a list. Calls that pass no extended parameters take that same path.

Key comparison is ordinal. Provider keys are identifiers and not display text, so culture rules have no place here, and I prefer comparing inside the walk to calling Contains on the filtered collection, whose comparer I would have to trust. Reordering into a fresh list also matters: the collection that the filter returns may be shared, and since one service instance serves concurrent calls, moving an element in place could disturb another request. The helper touches nothing but locals and the shared logger.

GetDisplayPath needs no new logic. It climbs by way of GetParent, so the preference applies at every step of the climb and not only at the first, provided the caller's parameters travel along, which the method's own overload is there to allow. I note this in its comment because it is easy to miss: when two providers place a node under different parents, the preference can change the whole path. It also means that an unknown key is logged once per non-root step, which I accept for a short climb.

GetChildren stays out of this on purpose. As the header says, it asks every provider and wraps the containers in one aggregated result, so there is no contest for a first answer. Changing the order there would instead shift the positions of nodes in the merged list, and UpdateNodes builds its combined index map over those same containers. A preference meant for resolving one node should not quietly rearrange a listing.

The repository root cases are unaffected, because the lookups deal with the root before they fetch any providers: GetNodeByMoniker, for example, still returns the root node when the moniker equals the connection's location. The factory builds this class from an explicit provider list, and that constructor does not change. One point still has to be checked: the new entry also travels inside the extended parameters to the filter and probably on to the providers, and I expect them to ignore a name they do not know.

Tests should use two stub providers that both answer the same key and the same moniker, and pin four things. Without the parameter the first in filtered order wins; with the second one preferred, its answer wins in each of the four lookups; when the preferred provider returns null, the other is still asked; and a preference outside the filtered set leaves the usual order. A display path over two levels, where the stubs disagree about the parents, would show that the preference holds for the whole climb.

@@ -5,7 +5,9 @@
  * result whose count is their sum. UpdateNodes later walks those same per-provider containers,
  * keyed by provider, to apply change records and build one combined index map. The single-node
  * lookups return the first non-null provider answer, after handling the repository root
- * themselves. The WCF behavior makes one instance serve concurrent calls, so per-call state is
+ * themselves; a caller may name the provider to ask first through the extended parameter
+ * PreferredNavigationProvider, and the others then follow in their filtered order.
+ * The WCF behavior makes one instance serve concurrent calls, so per-call state is
  * kept in locals and only the logger is shared.
  */
 using System;
@@ -233,9 +235,10 @@
                 return null;
             }
 
-            ICollection<string> providers = FilterProviderCollection(ProviderTypes.Navigation, extendedParameters);
-            // Providers are asked in the filtered order and the first non-null parent wins, after
-            // its Connection is set to the caller's connection.
+            ICollection<string> providers = GetLookupProviders(extendedParameters);
+            // Providers are asked in the filtered order, led by the caller's preferred provider if
+            // there is one, and the first non-null parent wins, after its Connection is set to the
+            // caller's connection.
             foreach (string providerKey in providers)
             {
                 NavigationProvider provider = GetProviderInstance(providerKey);
@@ -390,8 +393,10 @@
                 return RepositoryRootNavNodeFactory.Get(connection);
             }
 
-            ICollection<string> providers = FilterProviderCollection(ProviderTypes.Navigation, extendedParameters);
-            // The first provider that recognizes the key wins; later providers are not asked.
+            ICollection<string> providers = GetLookupProviders(extendedParameters);
+            // The first provider that recognizes the key wins; later providers are not asked. A
+            // caller that expects several providers to recognize the key can choose between them
+            // with the preferred provider parameter.
             foreach (string providerKey in providers)
             {
                 NavigationProvider provider = GetProviderInstance(providerKey);
@@ -440,7 +445,9 @@
                 return RepositoryRootNavNodeFactory.Get(connection);
             }
 
-            ICollection<string> providers = FilterProviderCollection(ProviderTypes.Navigation, extendedParameters);
+            // As with keys, the first provider that resolves the moniker wins, and the preferred
+            // provider is asked before the others.
+            ICollection<string> providers = GetLookupProviders(extendedParameters);
             foreach (string providerKey in providers)
             {
                 NavigationProvider provider = GetProviderInstance(providerKey);
@@ -496,8 +503,9 @@
             else
             {
                 // For non-root nodes the first non-null moniker from the filtered providers is
-                // returned.
-                ICollection<string> providers = FilterProviderCollection(ProviderTypes.Navigation, extendedParameters);
+                // returned, with the preferred provider asked first so that the moniker comes
+                // from the provider the caller has in mind.
+                ICollection<string> providers = GetLookupProviders(extendedParameters);
                 foreach (string providerKey in providers)
                 {
                     NavigationProvider provider = GetProviderInstance(providerKey);
@@ -523,6 +531,8 @@
             // Labels are prepended while walking up through GetParent until it returns null at the
             // root. For example, a node "Docs" under "Project" under root "Repo" yields
             // "Repo\Project\Docs". A null node gives an empty string.
+            // The extended parameters go along to every GetParent call, so a preferred provider
+            // is asked first at each step of the climb and not only for the starting node.
             StringBuilder displayPath = new StringBuilder();
             while (navNode != null)
             {
@@ -575,6 +585,67 @@
 
         #endregion
 
+        #region Provider Preference
+
+        /// <summary>
+        /// Name of the extended parameter that holds the key of the navigation provider to ask
+        /// first in GetParent, GetNodeFromKey, GetNodeByMoniker and GetMonikerByNode, and through
+        /// GetParent also in GetDisplayPath. The value is a provider key string. It has no effect
+        /// on GetChildren, which merges the nodes of all providers.
+        /// </summary>
+        public const string PreferredProviderParameter = "PreferredNavigationProvider";
+
+        /// <summary>
+        /// Returns the filtered navigation providers in the order in which a single-node lookup
+        /// asks them: the caller's preferred provider first, then the others in filtered order.
+        /// The preference only changes the order; it never adds a provider that the filter has
+        /// left out.
+        /// </summary>
+        private ICollection<string> GetLookupProviders(IExtendedParameters extendedParameters)
+        {
+            ICollection<string> providers = FilterProviderCollection(ProviderTypes.Navigation, extendedParameters);
+
+            string preferredKey = null;
+            if (extendedParameters != null && extendedParameters.ContainsKey(PreferredProviderParameter))
+            {
+                extendedParameters.TryGetValueAs(PreferredProviderParameter, out preferredKey);
+            }
+
+            // no preference, so the filtered order stands
+            if (string.IsNullOrEmpty(preferredKey))
+            {
+                return providers;
+            }
+
+            // Reorder into a new list, since the filtered collection may be shared with other
+            // calls.
+            List<string> orderedProviders = new List<string>(providers.Count);
+            bool preferredFound = false;
+            foreach (string providerKey in providers)
+            {
+                if (string.Equals(providerKey, preferredKey, StringComparison.Ordinal))
+                {
+                    orderedProviders.Insert(0, providerKey);
+                    preferredFound = true;
+                }
+                else
+                {
+                    orderedProviders.Add(providerKey);
+                }
+            }
+
+            if (!preferredFound)
+            {
+                // The list now equals the filtered order, so the lookup goes on as if no
+                // preference had been given.
+                log("The preferred provider '{0}' is not among the filtered navigation providers; the usual order is used.", preferredKey);
+            }
+
+            return orderedProviders;
+        }
+
+        #endregion
+
         #region Private Members
         // Logging methods
         private static void log(string message, params object[] args)
